The multimeter keeps what it knows about a scoped info line in three parallel arrays, one of them allocated apart from the others, and its draw loop both picks the line's colour through a nested conditional and cuts the text into label, value and units between drawing calls. That makes the loop hard to follow and the arrays easy to get out of step. Please simplify this so that the scope details of a line live together and drawing reads as drawing. Colours, text, column positions and the behaviour of touched lines must stay exactly as they are.

The trouble starts with the state. For every info line the meter remembers three things about the scope that follows it: the retention policy in _scopeStates, the normal colour in _scopeColor and the touched colour in _brightScopeColor. They are only meaningful together, at the same index, yet nothing in the declarations ties them to each other.

The declaration of the two colour arrays is also a small trap. `Color[] _scopeColor, _brightScopeColor = new Color[CircuitElm.InfoCount];` looks as though it initialises both, but C# applies the initialiser only to the second name. _scopeColor is allocated by a separate statement in the constructor, and a comment is needed to say so. One array with one initialiser needs neither.

UpdateScopeState shows the cost of the split. It first nulls the policy, then bails out with continue if there is no element or circuit, then walks the scopes, and on the first track it writes to all three arrays before breaking. When a line stops being followed only the policy is reset, so the old colours stay behind in the other two arrays. That is harmless, because the draw loop looks at the policy first, but a reader has to work it out.

The draw loop carries the rest of the weight. It chooses the colour with a conditional that holds two further conditionals, then finds " = ", takes substrings, finds the last space, and only afterwards starts issuing drawing calls. The split is not even finished there: the value still has its units attached, and the cut happens inside the argument of DrawString, by testing sp again.

I want a single array, _scopeLines, whose element is a small struct, ScopeLine, holding Policy, Color and BrightColor. Its default value, with a null Policy, naturally means that no scope follows the line. A new method, FindScopeLine, returns either that default or a filled struct, so UpdateScopeState shrinks to a loop that assigns one result per index. Stale colours cannot linger, since each assignment replaces the whole element.

FindScopeLine has to keep the order of the search. Today the break makes the first scope with a track for the line win, even if a later scope also has one. Returning from inside the foreach on the first non-null track does the same. The check for a missing element or circuit moves to the top of the method and gives the default, which matches the null policy that such a line gets now.

I consider dropping the policy and using a null reference to mean unfollowed, because the drawing code only ever compares the policy with null. However, that would quietly change the meaning if a track could carry a null policy: today such a line is drawn in the plain colours. The policy is probably never null in practice, but keeping it as the marker costs one field and avoids relying on that assumption.

I also consider storing the final pair of colours for every line, followed or not, so that no choice is left at draw time. That would alter behaviour. For an unfollowed line the loop reads TextColor and BrightColor when it draws, whereas for a followed line it uses the bright colour copied when the scope state was last worked out. If somebody changes BrightColor between the two moments, the two kinds of line already differ, and a refactor should leave that alone. So ScopeLine keeps its own copy of BrightColor and the unfollowed case goes on reading the meter's fields.

The colour choice itself goes into LineColor, which takes the index and whether the line is touched. With a null Policy it returns BrightColor or TextColor; otherwise it returns the struct's BrightColor or Color. That covers the same four outcomes as the nested conditional, with each pair on its own line. For an untouched line followed by a red track, the present expression yields _scopeColor[i], which is red, and LineColor yields scope.Color, also red. Touched, both give the bright colour that was saved beside it.

The text split becomes SplitInfo, a static method that returns a tuple of label, value and units. A tuple suits it better than another named type, because the loop unpacks the three parts at once and nothing else needs to hold them. Taking "speed = 1.2 krpm", the present lines find eq at 5, set value to "1.2 krpm", find sp at 3, take "krpm" as the units and draw "1.2" through the inline substring. SplitInfo returns ("speed", "1.2", "krpm"), and the loop passes those same strings to the same three DrawString calls.

The less tidy inputs matter more, since that is where a rewrite tends to slip. A line such as "closed" has neither the separator nor a space: today it gives an empty label, "closed" as the value and empty units, and the tuple is ("", "closed", ""). A line like "no load" has a space but no separator, so it is drawn as "no" with "load" in the units column. That looks odd, but it is what the code does now, and SplitInfo keeps it because the search for the last space still runs on whatever follows the separator or, failing that, on the entire line.

The order of calls on the graphics object stays the same as well: the colour is set first, then the label font and label, the value font and value, and finally the units. The value is still drawn at frame.X + frame.Width / 4. I deliberately stop short of moving the drawing calls into a method of their own, because once the colour choice and the parsing are gone the loop body is a plain sequence that reads well where it is.

Nothing public changes. The touch host keeps calling Draw with its bounds and touch points, and the existing scope tests, which set Element, draw into a 240 by 300 frame and send a touch, use only members that keep their signatures. All the names that disappear are private to the class, and the new methods and the struct are private too.

A test for this should pin the drawn result rather than the helpers. With a recording graphics object, I would check the strings and colours for a line that no scope follows and for one that a scope does follow, each touched and untouched, and again after the scope is gone, where the plain colours must return. A case with two scopes tracking the same line would fix the rule that the first one wins, and a line without " = " would guard the empty label.

@@ -33,13 +33,9 @@
     /// </summary>
     int _infoCount;
     /// <summary>
-    /// Null where no scope follows that line; the index is the info line.
-    /// </summary>
-    ScopeTrackRetentionPolicy?[] _scopeStates = new ScopeTrackRetentionPolicy?[CircuitElm.InfoCount];
-    /// <summary>
-    /// _scopeColor is allocated in the constructor; each holds one colour per info line.
-    /// </summary>
-    Color[] _scopeColor, _brightScopeColor = new Color[CircuitElm.InfoCount];
+    /// What the scopes show of each line; the index is the info line.
+    /// </summary>
+    readonly ScopeLine[] _scopeLines = new ScopeLine[CircuitElm.InfoCount];
     float _lineHeight, _lineSpace, _unitsWidth, _desiredHeight;
     public event Action<CircuitElm, int> ToggleScopeValue;
     private CircuitElm _element;
@@ -67,11 +63,21 @@
         _labelFonts[i] = new Font("Helvetica", (24 - i) * fontScale);
       _valFontHeight = ValFont.Size;
       _unitsFontHeight = UnitsFont.Size;
-      _scopeColor = new Color[CircuitElm.InfoCount];
       _hitRegions = new List<HitRegion>();
     }
 
     Font LabelFont => _labelFonts[_infoCount - 1];
+
+    /// <summary>
+    /// The colour of an info line: its track's where a scope follows it, else the meter's own.
+    /// </summary>
+    Color LineColor(int index, bool touched)
+    {
+      var scope = _scopeLines[index];
+      if (scope.Policy == null)
+        return touched ? BrightColor : TextColor;
+      return touched ? scope.BrightColor : scope.Color;
+    }
 
     public float DesiredHeight => _desiredHeight;
 
@@ -182,19 +188,12 @@
         var rect = new RectangleF(frame.X, y - VerticalPadding / 2, frame.Width, _lineSpace);
         regions.Add(new HitRegion { Rect = rect, InfoIndex = i });
         var touched = touches != null && System.Linq.Enumerable.Any(touches, rect.Contains);
-        var color = _scopeStates[i] != null ? (touched ? _brightScopeColor[i] : _scopeColor[i]) : (touched ? BrightColor : TextColor);
-        // "speed = 1.2 krpm" splits into label "speed", value "1.2" and units "krpm"; a line with
-        // no " = " gets an empty label.
-        var eq = info.IndexOf(" = ", StringComparison.Ordinal);
-        var label = eq >= 0 ? info.Substring(0, eq) : "";
-        var value = eq >= 0 ? info.Substring(eq + 3) : info;
-        var sp = value.LastIndexOf(' ');
-        var units = sp >= 0 ? value.Substring(sp + 1) : "";
-        c.SetColor(color);
+        var (label, value, units) = SplitInfo(info);
+        c.SetColor(LineColor(i, touched));
         c.SetFont(LabelFont);
         c.DrawString(label, frame.X + VerticalPadding, y);
         c.SetFont(ValFont);
-        c.DrawString(sp >= 0 ? value.Substring(0, sp) : value, frame.X + frame.Width / 4, y);
+        c.DrawString(value, frame.X + frame.Width / 4, y);
         c.SetFont(UnitsFont);
         c.DrawString(units, frame.Right - _unitsWidth, y);
         y += _lineSpace;
@@ -211,24 +210,40 @@
     /// </summary>
     void UpdateScopeState()
     {
-      for (var i = 0; i < _scopeStates.Length; i++)
-      {
-        _scopeStates[i] = null;
-        // A missing element or circuit leaves every line null.
-        if (_element?.Circuit == null)
-          continue;
-        foreach (var scope in _element.Circuit.Scopes)
-        {
-          var track = scope.FindTrack(_element, i);
-          if (track == null)
-            continue;
-          _scopeStates[i] = track.RetentionPolicy;
-          _scopeColor[i] = track.Color;
-          _brightScopeColor[i] = BrightColor;
-          // Stops at the first scope with a track for this line.
-          break;
-        }
-      }
+      for (var i = 0; i < _scopeLines.Length; i++)
+        _scopeLines[i] = FindScopeLine(i);
+    }
+
+    /// <summary>
+    /// Taken from the first scope with a track for the line; the default when there is none.
+    /// </summary>
+    ScopeLine FindScopeLine(int index)
+    {
+      // Without an element or circuit no line is followed.
+      if (_element?.Circuit == null)
+        return default(ScopeLine);
+      foreach (var scope in _element.Circuit.Scopes)
+      {
+        var track = scope.FindTrack(_element, index);
+        if (track != null)
+          return new ScopeLine { Policy = track.RetentionPolicy, Color = track.Color, BrightColor = BrightColor };
+      }
+      return default(ScopeLine);
+    }
+
+    /// <summary>
+    /// "speed = 1.2 krpm" splits into label "speed", value "1.2" and units "krpm"; a line with
+    /// no " = " gets an empty label.
+    /// </summary>
+    static (string Label, string Value, string Units) SplitInfo(string info)
+    {
+      var eq = info.IndexOf(" = ", StringComparison.Ordinal);
+      var label = eq >= 0 ? info.Substring(0, eq) : "";
+      var rest = eq >= 0 ? info.Substring(eq + 3) : info;
+      var sp = rest.LastIndexOf(' ');
+      return sp >= 0
+        ? (label, rest.Substring(0, sp), rest.Substring(sp + 1))
+        : (label, rest, "");
     }
 
     const string ReversePolarityTitle = "Reverse Polarity";
@@ -240,6 +255,16 @@
       supportsReversePolarity = etitle == ReversePolarityTitle;
     }
 
+    /// <summary>
+    /// The track that follows one info line; Policy is null where no scope does.
+    /// </summary>
+    struct ScopeLine
+    {
+      public ScopeTrackRetentionPolicy? Policy;
+      public Color Color;
+      public Color BrightColor;
+    }
+
     class HitRegion
     {
       public RectangleF Rect;
